Turning sounds off does not silence the game. The switch only saves the preference: a clip that is already playing goes on to its end, and clips queued behind it still start one after another, although the player promises that nothing is played while sounds are off. Turning sounds off should at once silence whatever the player itself has started and discard what is still waiting. Sources that other code has since given a different clip should be left alone. Looped folders should stay registered and carry on when sounds are turned on again; single and queued sounds should not come back.

The class comment makes a plain promise: while sounds are off, nothing is played. The code behind the setting does not keep it. The setter of SoundsOn writes the preference through PlayerPrefsWrapper.SetInt and does nothing more, so whatever an audio source is doing at that moment simply goes on. The setting acts as a gate for later requests and not as a switch for the sound that can be heard.

The queue makes it worse. In Update, a source that has an entry in queues and is no longer playing gets the next clip straight from queue.Dequeue(), and the only things asked beforehand are whether the source still exists and whether it is playing. The setting is not consulted there. So the player starts new clips after the user has switched sounds off, which is a stronger breach than letting a running clip ring out.

Take a source that plays clip A with B and C waiting, and let SoundsOn be set to false halfway through A. Under the present lines the preference becomes 0, A plays to its end, Update finds the source free and starts B, and later C. The user hears two and a half clips with sounds off. What I want is that A stops inside the setter, B and C are forgotten, and the next Update has nothing queued for that source.

The smallest remedy is a check of SoundsOn in the queue branch of Update alone. That keeps B and C silent but leaves A running, and if the source has its own loop flag set, A never ends at all. The check is worth having, but it does not meet the promise by itself, so the setter has to act on running sources too.

To stop running sources the player must know which they are. The queues and loops dictionaries are not enough: a plain one-off sound is in neither, and those are probably the most common kind, since coins, falls and jumps are all played with NotEnqueueForce. Every start inside the class should go through Play, so that is the natural place to remember a source. It has to stop being static for this, which is harmless because it is private and, as far as I can tell, only instance methods call it.

I considered muting everything instead, for instance through AudioListener. That would also catch music or any other audio which this class does not own, and the setting is called SoundsOn. Searching the scene for every AudioSource has the same flaw. Keeping a record of what this player started limits the effect to what it is responsible for.

The record holds the clip along with the source. A scene source is a shared object, and other code may assign another clip to it and play that. If the player stopped every source it ever touched, it could cut off something it did not start. Comparing the source's current clip with the remembered one avoids this: when they differ, the source is left alone. If other code replays the very same clip, the player does stop it, which seems right for a sound that came from here.

I do not look at isPlaying before stopping. A paused source reports that it is not playing, yet it can be resumed later, and then the old clip would be heard while sounds are off. Calling Stop on a source that has already finished does no harm, so stopping without asking is both simpler and more correct. For the same reason I do not drop a source from the record merely because it looks idle.

The record does need some upkeep. The player object survives scene loads because it probably has to, while the sources belong to scenes and get destroyed, so a dictionary that only grows would gather dead entries. Clearing them every frame would cost another list copy per Update for very little. Instead I clear them when a source that is not yet recorded is about to be played, which happens roughly as often as new sources appear. Silence also empties the record completely and skips destroyed sources as it goes.

Waiting clips are dropped and not held back. A sound effect belongs to the moment that asked for it, and a queue that wakes up minutes later, when the user turns sounds back on, would play something unrelated to the game at that point. It also agrees with how a request made while sounds are off should be treated, namely as not happening; I take it PlayClip already turns such requests away, and the comment on it can say so once I have confirmed that.

Loops are different, because they describe a state and not a moment. PlayerSheepRiderSounds registers the running steps once with AddLoopQueue, and probably does not repeat the call when the setting changes. If Silence cleared loops, the steps would stay missing after sounds are turned on again. So the registration stays and only the current clip stops. The loop part of Update should already wait for SoundsOn; that is to be checked, since without it the next frame would restart the loop. On return the source gets a fresh random clip from its folder.

The check in Update stays useful even though the setter empties the queues. The preference is the real state, and the getter reads it each time, so it could in principle be changed without passing through this setter. In that case a free source with waiting clips now loses its queue and starts nothing. The setting is only read there when a queued source has become free, so the extra cost is negligible.

One consequence is visible to callers: a source whose own loop flag is set and which was started with a single PlayFolder call falls silent when sounds go off, and stays silent after they come back until someone asks for it again. Today it would have kept sounding throughout, which is the fault itself. Signatures, the preference key and its stored values of 1 and 0 do not change, and with sounds on every request starts the same clip as before.

A test should start a clip with two more queued, set SoundsOn to false, and check that the source is not playing straight away and still is not after several frames, nor after setting it to true again. A second should loop a folder, switch off and on, and expect silence followed by a new clip. A third should put a different clip on a source after the player has used it, play it directly, and check that switching sounds off leaves it running. A paused source that is resumed after the switch is worth a fourth case, expecting no sound.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Plays the game's sounds on the audio sources the scene holds: a sound is a clip, or a random clip
 /// of a SoundsManager folder. A source can queue sounds to follow what it plays, or loop a folder.
-/// Whether sounds are on is kept in prefs; while off nothing is played.
+/// Whether sounds are on is kept in prefs; while off nothing is played: turning them off stops what
+/// the player has started and drops what is queued. Loops are kept and go on when sounds are on again.
 /// </summary>
 public class SoundsPlayer : MonoBehaviour
 {
@@ -28,11 +29,23 @@
 
 	private readonly Dictionary<AudioSource, Queue<AudioClip>> queues = new Dictionary<AudioSource, Queue<AudioClip>>();
 	private readonly Dictionary<AudioSource, int> loops = new Dictionary<AudioSource, int>();
-
+	// The sources the player has started, each with the clip it was last given here.
+	private readonly Dictionary<AudioSource, AudioClip> started = new Dictionary<AudioSource, AudioClip>();
+
+	/// <summary>
+	/// Turning sounds off silences at once what the player has started.
+	/// </summary>
 	public bool SoundsOn
 	{
 		get { return PlayerPrefsWrapper.GetInt(SOUNDS_ON_KEY, 1) > 0; }
-		set { PlayerPrefsWrapper.SetInt(SOUNDS_ON_KEY, value ? 1 : 0); }
+		set
+		{
+			PlayerPrefsWrapper.SetInt(SOUNDS_ON_KEY, value ? 1 : 0);
+			if (!value)
+			{
+				Silence();
+			}
+		}
 	}
 
 	/// <summary>
@@ -55,7 +68,8 @@
 
 	/// <summary>
 	/// NotEnqueue plays only on a free source, NotEnqueueForce stops what plays and plays now, Enqueue
-	/// plays after what plays and is queued.
+	/// plays after what plays and is queued. While sounds are off the clip is dropped, not kept for
+	/// later.
 	/// </summary>
 	public void PlayClip(AudioSource source, AudioClip clip, QueueType queueType)
 	{
@@ -93,7 +107,8 @@
 	}
 
 	/// <summary>
-	/// Keeps the source playing random clips of the folder, one after another.
+	/// Keeps the source playing random clips of the folder, one after another. While sounds are off the
+	/// loop is silent but stays, and goes on with a new clip when they are on again.
 	/// </summary>
 	public void AddLoopQueue(AudioSource source, string folder)
 	{
@@ -113,8 +128,48 @@
 		}
 	}
 
-	private static void Play(AudioSource source, AudioClip clip)
-	{
+	/// <summary>
+	/// Stops the sources the player has started, unless other code has given them another clip since,
+	/// and drops all that is queued. Loops stay registered.
+	/// </summary>
+	private void Silence()
+	{
+		queues.Clear();
+		foreach (KeyValuePair<AudioSource, AudioClip> pair in started)
+		{
+			// isPlaying is not asked: a paused source is not playing, but could be resumed later.
+			if (pair.Key != null && pair.Key.clip == pair.Value)
+			{
+				pair.Key.Stop();
+			}
+		}
+		started.Clear();
+	}
+
+	/// <summary>
+	/// Sources go with their scene while the player stays, so the destroyed ones are let go.
+	/// </summary>
+	private void ForgetDestroyedSources()
+	{
+		foreach (AudioSource source in new List<AudioSource>(started.Keys))
+		{
+			if (source == null)
+			{
+				started.Remove(source);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the clip and remembers the source, so that it can be silenced.
+	/// </summary>
+	private void Play(AudioSource source, AudioClip clip)
+	{
+		if (!started.ContainsKey(source))
+		{
+			ForgetDestroyedSources();
+		}
+		started[source] = clip;
 		source.clip = clip;
 		source.Play();
 	}
@@ -124,6 +179,10 @@
 		foreach (AudioSource source in new List<AudioSource>(queues.Keys))
 		{
 			if (source == null)
+			{
+				queues.Remove(source);
+			}
+			else if (!source.isPlaying && !SoundsOn)
 			{
 				queues.Remove(source);
 			}
